The free agency filter only narrows by position and contract status, so there is no quick way to see the players I have already made offers to, or the players nobody has bid on yet. The status row is also odd. Selecting both UFA and RFA shows only UFA players, while several positions together show all of them. I want a third filter row for offers with All, My offers and No offers. All filter rows should keep players that match any selected choice. The list should also stay consistent with the active filter right after I make an offer.

The filter sheet today has two badge rows, built in `SetFilter`. Position has "All" inserted at index 0, followed by the enum names. Contract status is "All", "UFA", "RFA". `OnApply` builds two predicate lists and hands `Listview.FilterBy` a row test that requires at least one match in each list. The two rows are evaluated differently, though. For position, every active badge adds a test on column 4, so picking two positions keeps both. For status, an if/else-if chain takes only the first active badge. The comment above it admits that with UFA and RFA both active, only UFA rows remain. Nothing in the row texts explains why status should behave that way, so it reads as an accident of how the chain was written.

There is also dead weight in the apply handler. `orCriteria` and `orCriteria2` are declared null and then immediately assigned new lists. That means the two branches testing for null can never run, and only the final else branch does anything. Adding a third row to that null-check ladder would make it worse. Rather than extend it, I want one rule that every row follows. If badge 0 ("All") is active, the row matches everything. Otherwise each active badge i contributes the test at position i-1 of a list of tests built alongside the badge texts. A row of the table passes when it matches at least one test from every badge row.

I'll put that rule in a small static helper, `BuildCriteria`, which takes a `List<bool>` of active flags and the list of tests. I pass booleans instead of the badges themselves because the handler only ever reads `.Active` and `.Text` from what `GetBadges` returns. Projecting with `Select(b => b.Active).ToList()` keeps the helper free of the badge type. The projection works only if `GetBadges` returns a generic enumerable, which the old `foreach (var badge ...)` reading `badge.Active` does not by itself show, since `foreach` needs only a `GetEnumerator` pattern. The helper keeps the existing edge behaviour: with no badge active in a row, the list is empty and `Any` is false, so nothing passes, exactly as the old comment described for position. It also guards the loop with `i - 1 < tests.Count`, so a badge without a matching test is simply ignored rather than throwing.

Position tests are now built once, outside the handler, from `positionText.Skip(1)`. The test for badge i compares column 4 with the text at that same index. The old code compared against `badge.Text` at apply time, which is the same string as long as the sheet keeps the texts it was given in `AddBadgeRow`, and it very probably does. Status tests are the two existing column 9 comparisons against "UFA" and "RFA", still through `index = 9`. With the helper they now combine: both active keeps UFA and RFA rows. That is the user-visible fix for the status row. The row-level rule that a player must pass every row stays as it was.

The new offers row is "All", "My offers", "No offers", registered under the id "Offers" with badge 0 selected and no groups, just like the status row. "No offers" is simple because column 2 already holds the offer count as text, so the test is `Convert.ToInt32(x.Text[2]) == 0`. "My offers" is harder. The row texts don't say which team made an offer. The only place that knowledge exists is the constructor, where `p.Offers.Count(x => x.TeamId == ...UserTeam.Id) > 0` recolours column 9, and that colour lives either in badges or in text colours depending on `DetailedList`. Reading a colour back out of the row to decide a filter would be fragile and would depend on the display mode.

So I keep a `HashSet<int>` of player ids the user has offered to. The constructor adds `p.Id` inside that same `if` block. `UpdateList` adds `Listview.GetId(row)`, because the contract card calls it after an offer is made. The filter test `HasUserOffer` turns column 0 back into the row number and asks `Listview.GetId`, just like `LongPress` and `ListView_ItemTapped` already do. The set is keyed by player id, not by row number, so it stays correct no matter how the list is sorted. Row numbers are fixed at construction anyway.

`OnClear` has to reselect "All" in the new row too, otherwise clearing would leave a stale offers choice behind. I'll update its comment to say all three rows.

The other piece is keeping the visible list honest after an offer. Suppose the user is viewing "No offers" and signs an offer with a player from that view. `UpdateList` bumps column 2 from "0" to "1" in both the row item and the data item, but the row would stay on screen until the filter is applied again. I'll invoke `Filter.OnApply` inside the existing `BeginInvokeOnMainThread` block, just before `Listview.Refresh()`. `OnApply` reads the current badge state, so it reproduces exactly the filter the user chose, and when everything is on "All" it filters by an always-true test. Whether `FilterBy` has side effects beyond filtering, such as resetting scroll, still has to be checked, but it is the same call the apply button already makes. `Filter` is safe here because `UpdateList` can only be reached through a tapped row, which means `Listview` exists. `Listview` and `Filter` are created in the same else branch of the constructor. I still use `?.Invoke()` because `OnApply` is a delegate property.

Now two concrete cases. Take a list with a UFA guard with zero offers, an RFA center with one offer from another team, and a UFA forward the user has offered to. With status badges UFA and RFA active and "All" inactive, the current code keeps only the guard and the forward. The new code keeps all three. With offers set to "My offers" and the other rows on "All", only the forward passes, because its id went into the set in the constructor. With "No offers", only the guard passes, because its column 2 is "0".

For the second case, the user opens the guard from the "No offers" view and makes an offer. `UpdateList(row)` adds the guard's id to the set and changes column 2 to "1". It then reapplies the filter on the main thread, and the guard drops out of the "No offers" view. Switching to "My offers" would now show the guard and the forward.

Some things stay untouched: the column layout, the header sorts, the default sort by column 7, the row-number key in column 0, and the way `UpdateList` copies badges and texts. The comment on `TitleTexts` still holds, since the filter and `UpdateList` already read columns 2, 4 and 9. The toolbar button still only opens the sheet when there are free agents. No file outside this page refers to the filter internals. The only outside uses construct the page with `new FreeAgency()`, and that signature doesn't change.

A test should pin down several things. The helper's three cases: "All" active gives one always-true test; several active badges give their tests in order; none active gives an empty list. Status combination with both UFA and RFA active. "My offers" membership for players who already had a user offer at construction, as well as for players offered afterwards through `UpdateList`. And the disappearance of a freshly offered row from a "No offers" view.

@@ -36,6 +36,12 @@
         List<Athlete> FreeAgents { get; set; }
 
         /// <summary>
+        /// Ids of the free agents the user team has an offer on. Filled in the constructor and by
+        /// UpdateList, and read by the "My offers" filter badge.
+        /// </summary>
+        HashSet<int> UserOfferIds { get; } = new HashSet<int>();
+
+        /// <summary>
         /// Stays null when there are no free agents, which is why SetGameController checks it
         /// before use.
         /// </summary>
@@ -120,10 +126,12 @@
                     }
 
                     // If the user's team already has an offer on this player, the status color is
-                    // overridden to the ok color, but the bold font is kept.
+                    // overridden to the ok color, but the bold font is kept, and the player is
+                    // remembered for the offers filter.
                     if (p.Offers.Count(x => x.TeamId == SportLeague.Instance.UserTeam.Id) > 0 ) {
                         colors[9] = Controller.GetColor(Motivation.Ok);
                         attributes[9] = Controller.GetColor(Motivation.Ok);
+                        UserOfferIds.Add(p.Id);
                     }
 
                     FontAttributeList.Add(faa);
@@ -195,6 +203,7 @@
 
             string positionId = "Position";
             string contractStatusId = "ContractStatus";
+            string offersId = "Offers";
 
             List<Position> positions = Enum<Position>.ToList();
 
@@ -202,67 +211,80 @@
             positionText.Insert(0, "All");
 
             var contractStatus = new List<string>() { "All", "UFA", "RFA"};
+            var offers = new List<string>() { "All", "My offers", "No offers" };
 
             // "All" is inserted at index 0, so badge i from 1 upward matches the enum position at
-            // i-1; both rows start with badge 0 selected.
+            // i-1; all three rows start with badge 0 selected.
             Filter.AddBadgeRow(positionId, positionText, 0, new List<int[]>{ new int[] {1, 2, 3, 4, 5}});
             Filter.AddBadgeRow(contractStatusId, contractStatus, 0, null);
-
-            // Clearing reselects "All" in both rows.
+            Filter.AddBadgeRow(offersId, offers, 0, null);
+
+            // One test per badge after "All", in badge order: positions read column 4, statuses
+            // read column 9, "My offers" checks the user's offers and "No offers" reads column 2.
+            var positionTests = positionText.Skip(1).Select(t => (Predicate<RowItem>)(x => x.Text[4] == t)).ToList();
+
+            int index = 9;
+            var contractStatusTests = new List<Predicate<RowItem>>() {
+                x => x.Text[index] == "UFA",
+                x => x.Text[index] == "RFA"
+            };
+
+            var offersTests = new List<Predicate<RowItem>>() {
+                x => HasUserOffer(x),
+                x => Convert.ToInt32(x.Text[2]) == 0
+            };
+
+            // Clearing reselects "All" in every row.
             Filter.OnClear = () => {
                 Filter.ClearBadge(positionId, 0);
                 Filter.ClearBadge(contractStatusId, 0);
+                Filter.ClearBadge(offersId, 0);
             };
 
             Filter.OnApply = () => {
 
-                var positionBadges = Filter.GetBadges(positionId);
-                var contractStatusBadges = Filter.GetBadges(contractStatusId);
-
-                List<Predicate<RowItem>> orCriteria = null;
-                List<Predicate<RowItem>> orCriteria2 = null;
-
-                orCriteria = new List<Predicate<RowItem>>();
-
-                // "All" matches every row; otherwise each active badge adds a test on column 4, so
-                // two active positions keep rows matching either one. An empty list matches no
-                // row.
-                if (positionBadges[0].Active) {
-                    orCriteria.Add(x => true);
-                } else {
-                    foreach (var badge in positionBadges) {
-                        if (badge.Active) {
-                            orCriteria.Add(x => x.Text[4] == badge.Text);
-                        }
-                    }
-                }             
-
-                orCriteria2 = new List<Predicate<RowItem>>();
-                int index = 9;
-
-                // Only the first active status badge in All, UFA, RFA order counts, so with UFA
-                // and RFA both active only UFA rows remain.
-                if (contractStatusBadges[0].Active) { 
-                    orCriteria2.Add(x => true);
-                } else if (contractStatusBadges[1].Active) { 
-                    orCriteria2.Add(x => x.Text[index] == "UFA");
-                } else if (contractStatusBadges[2].Active) {
-                    orCriteria2.Add(x => x.Text[index] == "RFA");
-                } 
-
-                if (orCriteria != null && orCriteria2 == null) {
-                    Listview.FilterBy(x => orCriteria.Any(y => y(x) ));
-                } else if(orCriteria == null && orCriteria2 != null) {
-                    Listview.FilterBy(x => orCriteria2.Any(y => y(x) ));
-                } else {
-                    // A row passes when it matches at least one position test and at least one
-                    // status test.
-                    Listview.FilterBy(x => orCriteria.Any(y => y(x) ) && orCriteria2.Any(y => y(x)));
-                }
-
-
-            };
-
+                var positionCriteria = BuildCriteria(Filter.GetBadges(positionId).Select(b => b.Active).ToList(), positionTests);
+                var contractStatusCriteria = BuildCriteria(Filter.GetBadges(contractStatusId).Select(b => b.Active).ToList(), contractStatusTests);
+                var offersCriteria = BuildCriteria(Filter.GetBadges(offersId).Select(b => b.Active).ToList(), offersTests);
+
+                // A row passes when it matches at least one active badge in every row, so two
+                // active positions or both UFA and RFA keep rows matching either one.
+                Listview.FilterBy(x => positionCriteria.Any(y => y(x)) && contractStatusCriteria.Any(y => y(x)) && offersCriteria.Any(y => y(x)));
+
+            };
+
+        }
+
+        /// <summary>
+        /// Turns one badge row into its tests: an active "All" badge (index 0) matches every row,
+        /// otherwise each active badge i adds tests[i - 1]. With no badge active the list is empty
+        /// and matches no row.
+        /// </summary>
+        static List<Predicate<RowItem>> BuildCriteria(List<bool> active, List<Predicate<RowItem>> tests) {
+
+            var criteria = new List<Predicate<RowItem>>();
+
+            if (active.Count > 0 && active[0]) {
+                criteria.Add(x => true);
+                return criteria;
+            }
+
+            for (int i = 1; i < active.Count && i - 1 < tests.Count; i++) {
+                if (active[i]) criteria.Add(tests[i - 1]);
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// True when the user team has an offer on the player of this row, looked up through the
+        /// row number in column 0.
+        /// </summary>
+        bool HasUserOffer(RowItem item) {
+
+            int Row = Convert.ToInt32(item.Text[0]);
+
+            return UserOfferIds.Contains(Listview.GetId(Row));
         }
 
         void SetGameController() {
@@ -373,6 +395,9 @@
             var rowItem = Listview.RowItems.First( x => x.Text[0] == row.ToString());
             var dataItem = Listview.Data.First(x => x.Text[0] == row.ToString());
 
+            // The player now has an offer from the user, so the "My offers" badge matches it.
+            UserOfferIds.Add(Listview.GetId(row));
+
             if (rowItem.Badges != null) {
 
                 // The badges are copied so that only the status badge (index 9) changes to the ok
@@ -404,8 +429,10 @@
             dataItem.UpdateText(copy);
             rowItem.UpdateText(copy);
 
-            // The refresh is queued on the main thread because it touches the UI.
+            // The filter is reapplied and the list refreshed on the main thread because it touches
+            // the UI; a player that just got an offer leaves a "No offers" view right away.
             Device.BeginInvokeOnMainThread(() => {
+                Filter.OnApply?.Invoke();
                 Listview.Refresh();
             });
         }
